When a wait in the test helper runs out, the failure says only "timed out", so nobody can tell what was awaited or where the game stood. The stand-in server is no better: if it exits before listening, the test carries on against a dead address, and if it hangs, so does the test. Its standard output also goes unread once it is up. A failed wait should say what it was for and how the game stood. A server not listening within a minute should fail there with its recent output, errors included, instead of errors going to the console. Existing calls must keep working.

Until steps frames until its condition holds, and fails through Assert.True with the fixed text "timed out" once both game time and real time have passed the limit. That text is the same for every wait. ToLobby alone makes up to four such waits, and a failure in any of them reads identically. A stack trace gives a line, but not which scene the game was in or what the test had last told it to do.

The Server constructor has a worse version of the same problem. It reads standard output until a line contains "Now listening" or ReadLine returns null, then returns in both cases. Null means the stream has closed, which in practice means the process has gone. The test then gets a Url with nothing behind it, and the failure probably turns up later as one of those bare timeouts, far from the cause.

There are two quieter weaknesses in that loop. If the server neither listens nor exits, ReadLine blocks with no limit. And after the "Now listening" line nobody reads the redirected output any more, so a server that prints enough fills the pipe and then blocks on its own writes. To a test that looks like a server that stopped answering.

I treat all of this as one job: when the helper gives up, it should say why, at the place where things went wrong. The limits and the pass conditions of the waits stay as they are. Until still requires both clocks to run out before it fails, because web requests take real time while the frame loop runs without sleeping.

For the description of a wait, I want every existing caller to gain something without being touched. An optional third parameter marked with CallerArgumentExpression does that: the compiler passes the source text of the condition. Tests call Until with just a condition, or with a condition and a limit such as 3, and both forms still bind. A required description would be more uniform, but it would force a change on every test for a text that is usually worse than the expression itself.

Take Play.Until(() => Over, 3) with a condition that never holds. Today the message is "timed out" and nothing else. With the new code it begins "timed out after", gives the seconds of game time and real time, and then has a line "waiting for: () => Over", one for the main scene and one for the last commands. It still starts with the same two words, so anything matching on that prefix keeps matching.

The automatic text is not always good enough. In Window and Closed the expression would read Scenes.GetActiveScene<T>() with a bare T, which hides the one fact that matters, so those pass the window's type name. The waits in ToLobby have long conditions that describe mechanics more than intent, so they get short phrases: the login button or the lobby, the name window or the lobby, the lobby scene, character select.

For the state of the game I keep to what the helper already touches. The main scene comes from Scenes.currentMainScene, which ToLobby compares with typeof(LobiScene), so its type name is a natural label. I allow for a missing scene manager or a null main scene and print "none", since a failure message must not die of its own null reference. Engine.QuitRequested adds a line when set, because Until, unlike Wait, goes on stepping after the game asks to quit. I do not make Until stop early in that case; that would alter results rather than explain them.

The last commands are the other useful clue, as tests drive the game through Command. I keep the most recent five in a small queue, recorded before Commands.Run so that a command that throws is there too. Boot empties the queue, otherwise a second boot in the same process would report steps from the previous game. Fresh loads the test assembly anew, so its copy of Play has its own queue, and the commands and waits inside one body share it.

On the server side, a blocking ReadLine loop cannot both keep to a deadline and go on draining, so I move to the process's own asynchronous reading. Each line goes through one method that locks the queue, keeps the last forty lines and pulses whoever is waiting. Standard error is read as well, because that is where the dotnet host and unhandled exceptions write. Those lines therefore no longer appear on the console while tests run, which is acceptable given that they show up in the startup failure.

The end of each stream arrives as a null line, so I count open streams down from two. The constructor waits until the server listens, both streams are closed or sixty seconds have passed. If it is listening, it returns as before. Otherwise it disposes the process itself, because a using statement never gets an object whose constructor threw, and a half-started server would be left running. WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so the message is put together from complete output.

Suppose Server.dll has not been built. Today dotnet prints its complaint and exits, ReadLine returns null, and the constructor hands back an object whose Url leads nowhere. With the new code both streams close, and the constructor throws "The stand-in server stopped before it listened; it printed:" followed by that complaint. If the process just sits there instead, the text says it did not listen within 60 s, where today the test would hang.

The locking needs some care. Dispose must run outside the lock, since the reader callbacks need that lock to deliver their last lines and WaitForExit would otherwise wait on them forever. By the time the queue is joined into the message the readers are done, so that read needs no lock. Sixty seconds is generous on purpose: a cold dotnet start on a busy machine should not turn into a false failure.

A test of the waits should pin down that a condition that never holds fails with a message starting "timed out", containing the condition's text, the main scene and the last command sent, and that a call with an explicit limit still honours it. For the server, the listening case is exercised by every test that uses one. The failing case is worth checking with settings that make it exit at once, if the stub has any, which I still have to check. One limit remains: the server usually lives outside the Fresh body, so a timeout inside the body does not carry the server's output.

@@ -1,8 +1,10 @@
 // Test helper: boots the game as the player does (the same scene table) on a fresh data folder,
 // steps the frame loop without sleeping, and walks the start-up into the lobby.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	public const float Frame = 1f / 60f;
 
+	// The last commands given since the boot, for the message of a wait that runs out.
+	const int KeptCommands = 5;
+	static readonly Queue<string> commands = new Queue<string>();
+
 	// A new data folder, settings set, the engine reset and the Launch scene built.
 	public static string Boot(string server = null, string dataDir = null)
 	{
@@ -21,6 +27,7 @@
 		Directory.CreateDirectory(dataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		commands.Clear();
 		Engine.Reset();
 		SceneTable.BuildLaunch();
 		Engine.Step(Frame);
@@ -33,15 +40,31 @@
 	}
 
 	// Runs frames until the condition holds; fails once both the game's time and the real time
-	// (which web requests take) pass the limit.
-	public static void Until(Func<bool> condition, float seconds = 10f)
+	// (which web requests take) pass the limit. The failure names what was waited for: the text of
+	// the condition, unless the caller puts it better.
+	public static void Until(Func<bool> condition, float seconds = 10f, [CallerArgumentExpression("condition")] string what = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		for(float t = 0; !condition(); t += Frame)
 		{
-			Assert.True(t < seconds || clock.Elapsed.TotalSeconds < seconds, "timed out");
+			double real = clock.Elapsed.TotalSeconds;
+			bool inTime = t < seconds || real < seconds;
+			Assert.True(inTime, inTime ? null : TimedOut(what, t, real));
 			Engine.Step(Frame);
 		}
+	}
+
+	// The message of a wait that ran out: what it was for, how long it took and how the game stands.
+	static string TimedOut(string what, float gameTime, double realTime)
+	{
+		SceneManager scenes = Scenes;
+		Type main = scenes == null ? null : scenes.currentMainScene;
+		string text = string.Format("timed out after {0:0.0} s of game time and {1:0.0} s of real time", gameTime, realTime);
+		text += "\nwaiting for: " + what;
+		text += "\nmain scene: " + (main == null ? "none" : main.Name);
+		text += "\nlast commands: " + (commands.Count == 0 ? "none" : string.Join("; ", commands));
+		if(Engine.QuitRequested) text += "\nthe game has asked to quit";
+		return text;
 	}
 
 	// Runs body (a static method or a lambda that captures nothing) with the game loaded anew, as at a
@@ -88,11 +111,13 @@
 	// character select has faded in.
 	public static void ToLobby()
 	{
-		Until(() => Scenes.currentMainScene == typeof(LobiScene) || Scenes.GetScene<TopScene>() != null && Scenes.GetScene<TopScene>().LoginButton.activeSelf);
+		Until(() => Scenes.currentMainScene == typeof(LobiScene) || Scenes.GetScene<TopScene>() != null && Scenes.GetScene<TopScene>().LoginButton.activeSelf,
+			what: "the login button or the lobby");
 		if(Scenes.currentMainScene != typeof(LobiScene))
 		{
 			Command("send TopScene OnLoginButtonClick");
-			Until(() => Scenes.GetActiveScene<NickNameSettingWindow>() != null || Scenes.currentMainScene == typeof(LobiScene));
+			Until(() => Scenes.GetActiveScene<NickNameSettingWindow>() != null || Scenes.currentMainScene == typeof(LobiScene),
+				what: "the name window or the lobby");
 		}
 		if(Scenes.GetActiveScene<NickNameSettingWindow>() != null)
 		{
@@ -100,22 +125,24 @@
 			Command("input NickNameSettingWindow/UserName hero");
 			Command("send NickNameSettingWindow OnOK");
 		}
-		Until(() => Scenes.currentMainScene == typeof(LobiScene) && Scenes.GetScene<LobiScene>().isInitialized);
-		Until(() => SingleInstance<CharaSelector>.Instance.gameObject.activeSelf && !SingleInstance<LobiView>.Instance.IsFading);
+		Until(() => Scenes.currentMainScene == typeof(LobiScene) && Scenes.GetScene<LobiScene>().isInitialized,
+			what: "the lobby scene to be initialized");
+		Until(() => SingleInstance<CharaSelector>.Instance.gameObject.activeSelf && !SingleInstance<LobiView>.Instance.IsFading,
+			what: "character select to fade in");
 		Wait(2f); // the list springs to the character in use
 	}
 
 	// Runs frames until the window T is open (popped up).
 	public static T Window<T>() where T : WindowSceneRoot
 	{
-		Until(() => Scenes.GetActiveScene<T>() != null);
+		Until(() => Scenes.GetActiveScene<T>() != null, what: typeof(T).Name + " to open");
 		Wait(0.5f);
 		return Scenes.GetActiveScene<T>();
 	}
 
 	public static void Closed<T>() where T : WindowSceneRoot
 	{
-		Until(() => Scenes.GetActiveScene<T>() == null);
+		Until(() => Scenes.GetActiveScene<T>() == null, what: typeof(T).Name + " to close");
 	}
 
 	// What the game prints while body runs.
@@ -137,15 +164,27 @@
 
 	public static void Command(string line)
 	{
+		commands.Enqueue(line);
+		if(commands.Count > KeptCommands) commands.Dequeue();
 		Commands.Run(line.Split(new[] { ' ' }, 3));
 	}
 }
 
 // The stand-in server (stubs/server), started on a free port of 127.0.0.1 with the given settings.
+// Its output is read for as long as it runs; if it does not come up, the constructor fails with
+// the last of that output.
 public sealed class Server : IDisposable
 {
+	const int StartSeconds = 60;
+	const int KeptLines = 40;
+
 	public readonly string Url;
 	readonly System.Diagnostics.Process process;
+
+	// The last lines printed. Other threads add to them: lock it, also for the two fields below.
+	readonly Queue<string> output = new Queue<string>();
+	bool listening;
+	int openStreams = 2; // standard output and standard error
 
 	public Server(params string[] settings)
 	{
@@ -157,14 +196,50 @@
 
 		string root = AppContext.BaseDirectory;
 		while(!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-		var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(root, "stubs/server/bin/Debug/net10.0/Server.dll"));
 		start.ArgumentList.Add("--port");
 		start.ArgumentList.Add(port.ToString());
 		foreach(string s in settings) start.ArgumentList.Add(s);
-		process = System.Diagnostics.Process.Start(start);
-		string line;
-		while((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening")) {}
+		process = new System.Diagnostics.Process { StartInfo = start };
+		process.OutputDataReceived += (sender, e) => Printed(e.Data);
+		process.ErrorDataReceived += (sender, e) => Printed(e.Data);
+		process.Start();
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		WaitUntilListening();
+	}
+
+	// Takes a line of the server's output; null is the end of one of its two streams.
+	void Printed(string line)
+	{
+		lock(output)
+		{
+			if(line == null) openStreams--;
+			else
+			{
+				output.Enqueue(line);
+				if(output.Count > KeptLines) output.Dequeue();
+				if(line.Contains("Now listening")) listening = true;
+			}
+			System.Threading.Monitor.PulseAll(output);
+		}
+	}
+
+	// Returns once the server listens; if it ends or takes too long, stops it and fails.
+	void WaitUntilListening()
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		string problem;
+		lock(output)
+		{
+			while(!listening && openStreams > 0 && clock.Elapsed.TotalSeconds < StartSeconds)
+				System.Threading.Monitor.Wait(output, 100);
+			if(listening) return;
+			problem = openStreams == 0 ? "stopped before it listened" : "did not listen within " + StartSeconds + " s";
+		}
+		Dispose(); // outside the lock: it waits for the rest of the output
+		throw new InvalidOperationException("The stand-in server " + problem + "; it printed:\n" + string.Join("\n", output));
 	}
 
 	public void Dispose()
